Every settable property on the device tree node repeats the same four-line compare, assign and notify block. Some setters also raise derived names, and that list has to be kept in step by hand. The computed getters (HasCheckbox, HasImage, HasBackDevice, ImgSrc) use branching that is longer than their logic needs, and ImgSrc is indented differently from the rest of the class. Please make the setters and getters short and uniform, so a new property or dependency cannot be wired up inconsistently. Notifications, their order, when they fire and every returned value must stay exactly as they are now.

The node class has fourteen settable properties. Each setter has the same shape: an early return when the new value equals the stored one, an assignment to the backing field, and one or more calls to the private OnPropertyChanged(string) wrapper. The only differences are the equality test and the extra names raised before the property's own name. The bool and int setters use ==, Children, Parent and Device use the static object.Equals, and DisplayName uses string.Equals with StringComparison.Ordinal. Four setters raise dependents: IsShowChecked raises HasCheckbox, Parent raises HasImage, Device raises HasBackDevice and ImgSrc, and IsOpenBack raises ImgSrc. In each case the dependents come first and the property's own name comes last.

That repetition is the weakness. The dependency wiring is the part the header comment cares about most, yet it is scattered across four hand-written blocks. Adding a property means copying the block again, and a missed early return or a mistyped nameof would pass review easily. I want one private generic helper that takes the backing field by reference, the new value, the property's own name and any number of dependent names. It compares, stores and raises the dependents and then the property's own name, and it returns whether anything changed. Each setter then becomes a single line. Its dependencies are listed as arguments right there, so the header comment's claims become easy to check.

For the comparison I use EqualityComparer<T>.Default. That needs System.Collections.Generic, which the file does not import yet, so I add the using. For bool and int this matches ==. For string the default comparer is ordinal equality, so DisplayName keeps its current case-sensitive behaviour. For reference types it returns true when both are null, false when only one is null, and otherwise calls the instance Equals. That is what the static object.Equals does for Children, Parent and Device. One subtle difference remains. If DeviceModel implements IEquatable<DeviceModel> with semantics that differ from its Equals(object) override, the comparer would use the typed overload. That would be an odd type, and it is probably not the case, but I should check DeviceModel once.

I am not using Caliburn.Micro's own Set or NotifyOfPropertyChange, even though PropertyChangedBase is the base class. The file deliberately routes every notification through OnPropertyChanged(PropertyChangedEventArgs) via its string wrapper. The library's NotifyOfPropertyChange probably adds its own behaviour on top, such as checking IsNotifying or marshalling to the UI thread, so switching would change when and where handlers run. The library's setter also has no way to raise dependent names before the property's own name. A small private helper keeps the existing raise path and the existing order.

The params array keeps call sites short. Setters with no dependents pass just the field, value and name. Device passes nameof(HasBackDevice) and nameof(ImgSrc) in that order, so handlers still see HasBackDevice, ImgSrc, Device in the same sequence as today. IsShowChecked still raises HasCheckbox then IsShowChecked, Parent still raises HasImage then Parent, and IsOpenBack still raises ImgSrc then IsOpenBack. The return value is not used by any setter yet. It costs nothing, and it lets a future setter do extra work only on a real change.

For the getters, HasCheckbox and HasImage are two-branch if/return pairs that read better as a conditional expression with the same operands. IsShowChecked true gives Visible and false gives Collapsed. A null Parent gives Collapsed and a non-null Parent gives Visible. HasBackDevice has three returns that reduce to Device?.BackDevice != null. With a null Device the null-conditional yields null, and null != null is false, matching the first early return. With a Device whose BackDevice is null the result is also false. With a non-null BackDevice it is true.

ImgSrc has two separate ifs that return the identical playback-camera path, followed by a trailing blank line and an extra level of indentation that nothing else in the class uses. I merge the two conditions with ||. Because IsOpenBack is checked first and both branches return the same string, short-circuiting changes no result. I also bring the property back to the class's indentation and keep the worked-cases comment, which stays accurate.

Take two examples. First, a node with IsOpenBack false and a Device whose BackDevice is set. Today ImgSrc falls past the first if, takes the second, and returns the playback-camera path. Under the merged condition IsOpenBack || HasBackDevice is false || true, so it returns that same path. Second, a node with a null Device and IsOpenBack false. Today both ifs fail and the plain camera path comes back. Afterwards false || false also yields the plain camera path.

For the notification side, setting IsShowChecked from false to true raises HasCheckbox and then IsShowChecked, both now and through the helper. Setting it to true again raises nothing in either version, because the comparer reports equality before the field is touched. Assigning DisplayName "Cam" over "cam" raises DisplayName both now and afterwards, because both comparisons are ordinal and case-sensitive.

The summary on the string wrapper says it exists so the setters can pass just the name. After the change the setters go through the new helper, so I reword that summary to say the helper relies on the wrapper, and I document the helper's ordering guarantee beside it. The file header stays correct as written. It says every setter compares, assigns and raises only on change, and it lists the same four dependency relations, which are now visible on each setter's line.

Callers keep working unchanged. The calling code creates nodes with object initialisers, assigns IsGrouping, Count, Start, IsShowChecked, DisplayName, IsOpenBack, IsMulti, ConTagVisibility and Children, and reads IsChecked, Device, Parent and Children. No public name, type or accessor changes. The SourceType, Count, Start and ConTagVisibility properties keep their set-before-get ordering, and the comment saying nothing in the node reads them remains true.

A test should pin down the event sequence for each property that has dependents. For example, assigning a new Device should yield exactly HasBackDevice, ImgSrc, Device in that order. Assigning an equal value to any property should yield no events. ImgSrc should be checked for all four combinations of IsOpenBack and HasBackDevice, and HasBackDevice for a null Device, a Device without BackDevice, and a Device with one.

@@ -7,6 +7,7 @@
  * notifications, bound visibility and icons would keep stale values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Caliburn.Micro;
@@ -21,34 +22,19 @@
     public bool IsGrouping
     {
         get { return _isGrouping; }
-        set
-        {
-            if (_isGrouping == value) return;
-            _isGrouping = value;
-            OnPropertyChanged(nameof(IsGrouping));
-        }
+        set { SetField(ref _isGrouping, value, nameof(IsGrouping)); }
     }
 
     public bool IsMulti
     {
         get { return _isMulti; }
-        set
-        {
-            if (_isMulti == value) return;
-            _isMulti = value;
-            OnPropertyChanged(nameof(IsMulti));
-        }
+        set { SetField(ref _isMulti, value, nameof(IsMulti)); }
     }
 
     public bool IsChecked
     {
         get { return _isChecked; }
-        set
-        {
-            if (_isChecked == value) return;
-            _isChecked = value;
-            OnPropertyChanged(nameof(IsChecked));
-        }
+        set { SetField(ref _isChecked, value, nameof(IsChecked)); }
     }
 
     /// <summary>
@@ -57,13 +43,7 @@
     public bool IsShowChecked
     {
         get { return _isShowChecked; }
-        set
-        {
-            if (_isShowChecked == value) return;
-            _isShowChecked = value;
-            OnPropertyChanged(nameof(HasCheckbox));
-            OnPropertyChanged(nameof(IsShowChecked));
-        }
+        set { SetField(ref _isShowChecked, value, nameof(IsShowChecked), nameof(HasCheckbox)); }
     }
 
     private bool _isGrouping;
@@ -77,11 +57,7 @@
     /// </summary>
     public Visibility HasCheckbox
     {
-        get
-        {
-            if (IsShowChecked) return Visibility.Visible;
-            return Visibility.Collapsed;
-        }
+        get { return IsShowChecked ? Visibility.Visible : Visibility.Collapsed; }
     }
 
     /// <summary>
@@ -90,12 +66,7 @@
     public BindableCollection<DeviceTreeListModel> Children
     {
         get { return _children; }
-        set
-        {
-            if (Equals(_children, value)) return;
-            _children = value;
-            OnPropertyChanged(nameof(Children));
-        }
+        set { SetField(ref _children, value, nameof(Children)); }
     }
 
     /// <summary>
@@ -104,13 +75,7 @@
     public DeviceTreeListModel Parent
     {
         get { return _parent; }
-        set
-        {
-            if (Equals(_parent, value)) return;
-            _parent = value;
-            OnPropertyChanged(nameof(HasImage));
-            OnPropertyChanged(nameof(Parent));
-        }
+        set { SetField(ref _parent, value, nameof(Parent), nameof(HasImage)); }
     }
 
     /// <summary>
@@ -118,11 +83,7 @@
     /// </summary>
     public Visibility HasImage
     {
-        get
-        {
-            if (Parent == null) return Visibility.Collapsed;
-            return Visibility.Visible;
-        }
+        get { return Parent == null ? Visibility.Collapsed : Visibility.Visible; }
     }
 
     /// <summary>
@@ -131,12 +92,7 @@
     public bool IsParent
     {
         get { return _isParent; }
-        set
-        {
-            if (_isParent == value) return;
-            _isParent = value;
-            OnPropertyChanged(nameof(IsParent));
-        }
+        set { SetField(ref _isParent, value, nameof(IsParent)); }
     }
 
     /// <summary>
@@ -146,12 +102,7 @@
     public string DisplayName
     {
         get { return _displayName; }
-        set
-        {
-            if (string.Equals(_displayName, value, StringComparison.Ordinal)) return;
-            _displayName = value;
-            OnPropertyChanged(nameof(DisplayName));
-        }
+        set { SetField(ref _displayName, value, nameof(DisplayName)); }
     }
 
     public DeviceModel Device
@@ -159,13 +110,9 @@
         get { return _device; }
         set
         {
-            if (Equals(_device, value)) return;
-            _device = value;
             // Both dependent names are raised so the icon and the playback flag refresh whenever
             // the device object is swapped.
-            OnPropertyChanged(nameof(HasBackDevice));
-            OnPropertyChanged(nameof(ImgSrc));
-            OnPropertyChanged(nameof(Device));
+            SetField(ref _device, value, nameof(Device), nameof(HasBackDevice), nameof(ImgSrc));
         }
     }
 
@@ -175,48 +122,31 @@
     public bool IsOpenBack
     {
         get => _isOpenBack;
-        set
-        {
-            if (_isOpenBack == value) return;
-            _isOpenBack = value;
-            OnPropertyChanged(nameof(ImgSrc));
-            OnPropertyChanged(nameof(IsOpenBack));
-        }
+        set { SetField(ref _isOpenBack, value, nameof(IsOpenBack), nameof(ImgSrc)); }
     }
     /// <summary>
     /// 是否有回放
     /// </summary>
     public bool HasBackDevice
     {
+        get { return Device?.BackDevice != null; }
+    }
+
+    public string ImgSrc
+    {
+        // Worked cases: IsOpenBack true gives the playback-camera icon. IsOpenBack false with
+        // a device that has a BackDevice gives the same icon. A null device or one without
+        // BackDevice gives the plain camera icon.
         get
         {
-            if (Device == null) return false;
-            if (Device.BackDevice != null)
-                return true;
-            return false;
+            if (IsOpenBack || HasBackDevice)
+            {
+                return "pack://application:,,,/Resources/带回放摄像.png";
+            }
+
+            return "pack://application:,,,/Resources/摄像.png";
         }
     }
-        public string ImgSrc
-        {
-            // Worked cases: IsOpenBack true gives the playback-camera icon. IsOpenBack false with
-            // a device that has a BackDevice gives the same icon. A null device or one without
-            // BackDevice gives the plain camera icon.
-            get
-            {
-                if (IsOpenBack)
-                {
-                    return "pack://application:,,,/Resources/带回放摄像.png";
-                }
-
-                if (HasBackDevice)
-                {
-                    return "pack://application:,,,/Resources/带回放摄像.png";
-                }
-
-                return "pack://application:,,,/Resources/摄像.png";
-
-            }
-        }
 
 
 
@@ -226,46 +156,24 @@
     /// </summary>
     public int SourceType
     {
-        set
-        {
-            if (_sourceType == value) return;
-            _sourceType = value;
-            OnPropertyChanged(nameof(SourceType));
-        }
+        set { SetField(ref _sourceType, value, nameof(SourceType)); }
         get { return _sourceType; }
     }
 
     public int Count
     {
-        set
-        {
-            if (_count == value)
-                return;
-            _count = value;
-            OnPropertyChanged(nameof(Count));
-        }
+        set { SetField(ref _count, value, nameof(Count)); }
         get { return _count; }
     }
 
     public int Start
     {
-        set
-        {
-            if (_start == value)
-                return;
-            _start = value;
-            OnPropertyChanged(nameof(Start));
-        }
+        set { SetField(ref _start, value, nameof(Start)); }
         get { return _start; }
     }
     public bool ConTagVisibility
     {
-        set
-        {
-            if (_conTagVisibility == value) return;
-            _conTagVisibility = value;
-            OnPropertyChanged(nameof(ConTagVisibility));
-        }
+        set { SetField(ref _conTagVisibility, value, nameof(ConTagVisibility)); }
         get { return _conTagVisibility; }
     }
 
@@ -281,11 +189,28 @@
     private bool _conTagVisibility;
 
     /// <summary>
-    /// Wraps the name in PropertyChangedEventArgs for the base class overload, so the setters can
+    /// Wraps the name in PropertyChangedEventArgs for the base class overload, so SetField can
     /// pass just the name.
     /// </summary>
     private void OnPropertyChanged(string propertyName)
     {
         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores the value in the backing field when it differs from the current one, then raises the
+    /// dependent names in the given order followed by the property's own name. Returns false and
+    /// raises nothing when the value is unchanged.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        foreach (var dependentName in dependentNames)
+        {
+            OnPropertyChanged(dependentName);
+        }
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
